Several component tests in the suite only check one direction or one call of what they cover. The typewriter test never stops the effect during its start delay or gives it a new sentence. The star test tries a single count, so stale stars left over from a higher count would pass unnoticed. The popup test never reuses the popup. The audio test toggles each setting only once. The gap test never puts an in-reach gap on the other path. These cases should be covered so that regressions in reset and restore behaviour are caught.

The component tests mostly exercise a single path through each component. That is enough to show a feature works once. It does not show that the component returns to a clean state when it is used again, which is where these small UI and gameplay scripts tend to break. I want to sharpen five of the tests without loosening any existing check.

Start with the typewriter. The current test waits out the 0.5 s delay, watches "Hello" appear letter by letter, then restarts and calls StopTypeWriter at 0.8 s, when "He" is shown. It never stops the effect while it is still inside its delay. If stopping only finishes the text but leaves the delayed routine alive, the routine would later start typing over the full sentence. I am adding a separate test that stops at 0.2 s, expects "Hello" at once, and checks that it is still "Hello" 0.6 s later.

The choice of 0.6 s follows from the existing numbers. "He" at 0.8 s after a 0.5 s delay means the letter interval is short: roughly between 0.1 and 0.3 s, depending on whether the first letter lands right at the delay. At 0.8 s in total, a leaked routine would have cleared the text or be partway through it, but it could not have finished all five letters. A longer wait of 1.5 s could let a leaked routine reach "Hello" again and pass by accident, so I keep the wait short.

The same new test then sets sentence to "Hi" and calls StartTypeWriter. It expects an empty text at once, as the existing test does for a restart, and uses the same Until recording loop to prove the sequence "", "H", "Hi". That confirms the sentence is read when writing starts, not cached at Awake. Two letters after a 0.5 s delay fit easily in the 2 s budget the existing test already uses for five.

For the stars, the test takes the second controller, calls DisableStars, then EnableStars(2) and checks true, true, false. A plausible bug in this kind of controller is to switch on the first n stars and never switch off the rest. That bug is invisible when the first call in a test already leaves the third star off. So after the existing assertion I call EnableStars(3), expecting all true, then EnableStars(1), which must give true, false, false. Under the buggy version it would stay at three trues. EnableStars(0) must keep the controller active in the hierarchy with no filled star. A final DisableStars confirms the object can still be hidden after counts have been shown. The summary grows to describe the new counts.

The popup test calls SetPopup(2, "Go to\nthe store?", false, true) and checks the type, the message, the button visibility and the flattened line in Shows. Popups are reused across the character screen, so the second use matters just as much. I call SetPopup(1, "Buy this\ncharacter?", true, false) on the same instance. Now popupType must be 1, the message must be replaced, the positive button must show and the negative must hide. The Shows output must contain "  Message: Buy this character?".

I deliberately do not assert that the old message is gone from Shows. I have not pinned down whether Shows is a snapshot or a history, and a wrong guess would make the test fail for the wrong reason. The summary gains a sentence about the second call.

For audio, the existing test shows how the prefs keys map. With soundMute=0 in the file, the tagged sound source is muted right after AddComponent. Toggling it unmutes the source, and the file then holds soundMute=1. Music starts unmuted with no key in the file, and after one toggle the file holds musicMute=0 and the label reads "Off". So a value of 1 means playing and 0 means muted, for both keys.

A new test toggles both settings, lets one frame pass so the preferences are saved, and toggles both again. Both sources should be back to (true, false). The label should no longer read "Off"; I do not assert its exact "on" text because nothing here fixes it. After another frame, the file must hold soundMute=0 and musicMute=1. That proves the second save overwrites the first and that the toggle is a true flip, not a one-way switch.

I keep musicLabel assigned before the first ToggleMusic, as the existing test does. I do not start from a muted-music file, because Awake might then try to write a label that is not yet assigned. That would test the harness setup rather than the component.

The gap test says gaps are judged against the player's lane, and after RestartGame that lane is paths[1]. Today it only tries gaps on that lane, plus one loose gap with no parent, which is destroyed. It never shows that an in-reach gap on a different path is ignored. I add one parented to paths[0], placed at the same offset (1, 0, 0.5) that ends the run later in the test. I clear dashOn first, because after Play the player may well be mid-dash and a dash would hide the result. After one frame GameStatus must still be 1.

The later part of that test sets dashOn and dashStopCounter itself, so clearing dashOn here does not change what it checks. The other-lane gap stays where it is, and the lane gap keeps its 1.5 offset until it is moved, so both later steps still check what they checked before. The gap summary gains a sentence about the other path.

I considered mirrored cases for movingObject and camera follow. Starting the mover in the negative direction from 0 depends on centre-stop rules I cannot read off the current expectations. Whether PlayerRun has a positiveZ like PlayerRunGame1 is not established either. Both would rest on guesses, so I leave them out and keep every new call to members the tests already use in the same way.

@@ -163,6 +163,40 @@
 	}
 
 	/// <summary>
+	/// Stopping while still in the start delay puts out the whole sentence at once, and nothing
+	/// is typed over it once the delay would have passed. A new sentence set before
+	/// StartTypeWriter is the one written next, again letter by letter.
+	/// </summary>
+	[Fact]
+	public void TypewriterStoppedDuringItsDelayShowsTheSentenceAndWritesANewOneAfterARestart()
+	{
+		Start();
+		AtMenu();
+		GameObject label = new GameObject("Typed", typeof(RectTransform));
+		label.transform.SetParent(Menu, false);
+		Text text = label.AddComponent<Text>();
+		UITypewriterEffect typewriter = label.AddComponent<UITypewriterEffect>();
+		typewriter.sentence = "Hello";
+		typewriter.startDelay = 0.5f;
+		Seconds(0.2f);
+		typewriter.StopTypeWriter();
+		Assert.Equal("Hello", text.text);
+		Seconds(0.6f);
+		Assert.Equal("Hello", text.text);
+		typewriter.sentence = "Hi";
+		typewriter.StartTypeWriter();
+		Assert.Equal("", text.text);
+		var seen = new List<string> { "" };
+		Assert.True(Until(() =>
+		{
+			if (text.text != seen.Last())
+				seen.Add(text.text);
+			return text.text == "Hi";
+		}, 2f));
+		Assert.Equal(new[] { "", "H", "Hi" }, seen);
+	}
+
+	/// <summary>
 	/// One frame first, so the new component has had Start before its fields are set.
 	/// </summary>
 	[Fact]
@@ -330,8 +364,43 @@
 	}
 
 	/// <summary>
+	/// Toggling each setting twice, with a frame between so the first choice is saved, brings
+	/// both sources back to how the prefs file left them. The music label no longer reads "Off",
+	/// and the file then holds the original choice again: soundMute=0 and musicMute=1.
+	/// </summary>
+	[Fact]
+	public void AudioSettingsToggledTwiceRestoreAndSaveTheFirstChoice()
+	{
+		string prefs = NewPrefs();
+		System.IO.File.WriteAllLines(prefs, new[] { "soundMute=0" });
+		Start(prefs);
+		AtMenu();
+		GameObject sfx = new GameObject("Sfx");
+		sfx.tag = "sound";
+		AudioSource sound = sfx.AddComponent<AudioSource>();
+		GameObject tune = new GameObject("Tune");
+		tune.tag = "music";
+		AudioSource music = tune.AddComponent<AudioSource>();
+		AudioButtonSettings settings = new GameObject("AudioSettings").AddComponent<AudioButtonSettings>();
+		Assert.Equal((true, false), (sound.mute, music.mute));
+		settings.musicLabel = settings.gameObject.AddComponent<GUIText>();
+		settings.ToggleSound();
+		settings.ToggleMusic();
+		Host.Frames(1);
+		settings.ToggleSound();
+		settings.ToggleMusic();
+		Assert.Equal((true, false), (sound.mute, music.mute));
+		Assert.NotEqual("Off", settings.musicLabel.text);
+		Host.Frames(1);
+		string saved = System.IO.File.ReadAllText(prefs);
+		Assert.Contains("soundMute=0", saved);
+		Assert.Contains("musicMute=1", saved);
+	}
+
+	/// <summary>
 	/// Takes the second star controller on the area board. DisableStars hides its own object.
-	/// EnableStars(2) shows it again with the first two of three filled stars active.
+	/// EnableStars(2) shows it again with the first two of three filled stars active. Counts of
+	/// 3, then 1, then 0 follow, and each lower count clears the stars above it.
 	/// </summary>
 	[Fact]
 	public void MissionBoardStarsShowTheGivenCount()
@@ -345,12 +414,23 @@
 		stars.EnableStars(2);
 		Assert.True(stars.gameObject.activeInHierarchy);
 		Assert.Equal(new[] { true, true, false }, stars.filledStars.Select(s => s.activeSelf));
+		stars.EnableStars(3);
+		Assert.Equal(new[] { true, true, true }, stars.filledStars.Select(s => s.activeSelf));
+		stars.EnableStars(1);
+		Assert.Equal(new[] { true, false, false }, stars.filledStars.Select(s => s.activeSelf));
+		stars.EnableStars(0);
+		Assert.True(stars.gameObject.activeInHierarchy);
+		Assert.Equal(new[] { false, false, false }, stars.filledStars.Select(s => s.activeSelf));
+		// Hiding after a count still hides the whole controller.
+		stars.DisableStars();
+		Assert.False(stars.gameObject.activeSelf);
 	}
 
 	/// <summary>
 	/// SetPopup(2, message, false, true) stores type 2, shows the popup with the text unchanged,
 	/// hides the positive button and shows the negative one. The Shows output prints the message on
-	/// one line, with its newline turned into a space.
+	/// one line, with its newline turned into a space. A second call on the same popup replaces
+	/// the type, the message and the buttons.
 	/// </summary>
 	[Fact]
 	public void PopupShowsItsMessageWithTheChosenButtons()
@@ -367,11 +447,19 @@
 		Assert.False(popup.positiveBtn.gameObject.activeSelf);
 		Assert.True(popup.negativeBtn.gameObject.activeSelf);
 		Assert.Contains("  Message: Go to the store?", Shows);
+		popup.SetPopup(1, "Buy this\ncharacter?", true, false);
+		Assert.Equal(1, popup.popupType);
+		Assert.True(popup.gameObject.activeInHierarchy);
+		Assert.Equal("Buy this\ncharacter?", popup.message.text);
+		Assert.True(popup.positiveBtn.gameObject.activeSelf);
+		Assert.False(popup.negativeBtn.gameObject.activeSelf);
+		Assert.Contains("  Message: Buy this character?", Shows);
 	}
 
 	/// <summary>
 	/// After RestartGame the player runs on the second path, and gaps are judged against that lane.
-	/// A gap with no lane parent is gone after one frame; destroyed objects test false.
+	/// A gap with no lane parent is gone after one frame; destroyed objects test false. A gap on
+	/// the first path counts for nothing, even within reach and with no dash on.
 	/// </summary>
 	[Fact]
 	public void AGapOnThePlayersLaneWithinOneOnZEndsTheRunUnlessDashing()
@@ -391,6 +479,13 @@
 		Host.Frames(1);
 		Assert.False(loose);
 		Assert.Equal(1, PlayerMoveX.GameStatus);
+		// A gap in reach but on the other path does not count: with no dash on, the run goes on.
+		GapsScripts other = new GameObject("OtherLaneGap").AddComponent<GapsScripts>();
+		other.transform.SetParent(PathsManager.instance.paths[0].transform);
+		player.dashOn = false;
+		other.transform.position = player.transform.position + new Vector3(1f, 0f, 0.5f);
+		Host.Frames(1);
+		Assert.Equal(1, PlayerMoveX.GameStatus);
 		// At 0.5 ahead the gap is in reach, but a dash that has not passed dashStopCounter keeps
 		// the run on. Once dashOn is cleared, the next frame ends the run (GameStatus 0), and the
 		// GameOver screen must show within 3 s.
